The company and client tests check that accented letters and ampersands survive creation, but the modification steps only send plain texts such as "Rosa" and "Cuenca". Any mangling of these characters on the update path would go unnoticed, and the pages show these values to users. The modification steps should be held to the same text round-trip as creation.

Both the company and the client test run the same sequence. They create a record whose texts carry an ampersand and accented letters, read it back by a unique value and compare. They then set one field to a plain value and save again. For companies that value is `cia.Responsable = "Rosa"`, checked against the row found by `cia.Nombre`. For clients it is `cliente.Direccion = "Cuenca"`, checked against the row found by `Documento`. Creation goes through the id-0 branch of `Companias_Registrar` and `Cliente_Registrar`, and modification through the branch with a real id. Those are probably separate statements or separate parameter handling. Today the second branch meets non-ASCII and ampersand characters only in fields the modification leaves unchanged, such as "Cía & Prueba" and "Andina & Cía", and the users test comment shows that this round-trip is one of the things the suite cares about.

As an example, suppose the update stores "Rosa Núñez & Hijos" as "Rosa N?ez &amp; Hijos". With "Rosa" the present assertion passes either way, because there is nothing to damage. With the new value, the comparison against "Rosa Núñez & Hijos" fails and points straight at the modification. The same holds for a client saved with RazonSocial "Andina & Compañía Austral" and Direccion "Cuenca, Av. Solano & Pío Bravo".

I keep the change to the two modification blocks rather than inventing new fields to check. For companies I only compare properties the test already reads from the query result: `Nombre`, `Responsable` and `Token`. I cannot lean on a `Direccion` property of that result type without knowing it exists. After the save I also read the company back by its id, the same way the state check reads it. That lets the test assert that the name with "Cía &" is still exactly the one created and that the token is still "CIA-" plus the id. Both follow from the creation assertion, so a modification that rewrites them would be a real fault.

For clients both `RazonSocial` and `Direccion` already come back in the result, so both change. One tuple compares them together with `TipoDocumento`, which must still be "Cédula", the join the creation step already checks. The row is still found by `Documento`, which does not change, so the lookup stays unique among rows from earlier runs.

No check becomes weaker. The old "Rosa" and "Cuenca" assertions are replaced by comparisons of the same fields against harder values, and the state switch that follows is untouched. I avoid quotes and angle brackets in the new texts. Only the roles XML of the profiles test sends them, and the aim is the accents, ñ and ampersand the file already treats as ordinary content. The comments next to the new values say why the modification uses them, so nobody simplifies them back to plain words.

@@ -146,9 +146,16 @@
             Assert.Equal(("CIA-" + fila.IdCompania, 901, (short)1, 1), (fila.Token, fila.IdCanton, fila.EnviaCorreo, fila.IdEstado));
 
             cia.IdCompania = fila.IdCompania;
-            cia.Responsable = "Rosa";
+            // The modification sends the same kind of text as the creation, with an ampersand,
+            // accented letters and ñ, so the update must store them unchanged too.
+            cia.Responsable = "Rosa Núñez & Hijos";
             Assert.True(config.Companias_Registrar(cia));
-            Assert.Equal("Rosa", config.Companias_Consultar(0, true).Single(c => c.Nombre == cia.Nombre).Responsable);
+            Assert.Equal("Rosa Núñez & Hijos", config.Companias_Consultar(0, true).Single(c => c.Nombre == cia.Nombre).Responsable);
+            // Read back by id as well: the name with "Cía &" must stay as it was created, and the
+            // token must still be the one derived from the id.
+            var modificada = config.Companias_Consultar(cia.IdCompania, true).Single();
+            Assert.Equal((cia.Nombre, "Rosa Núñez & Hijos", "CIA-" + cia.IdCompania),
+                (modificada.Nombre, modificada.Responsable, modificada.Token));
             Assert.True(config.Companias_ModificarEstado(cia.IdCompania));
             Assert.Equal(2, config.Companias_Consultar(cia.IdCompania, true).Single().IdEstado);
         }
@@ -167,9 +174,15 @@
             Assert.Equal(("Andina & Cía", "Cédula", 1), (fila.RazonSocial, fila.TipoDocumento, fila.IdEstado));
 
             cliente.IdCliente = fila.IdCliente;
-            cliente.Direccion = "Cuenca";
+            // Both texts change on the modification and both carry an ampersand and accented
+            // letters, so the update is held to the same round-trip as the creation.
+            cliente.RazonSocial = "Andina & Compañía Austral";
+            cliente.Direccion = "Cuenca, Av. Solano & Pío Bravo";
             Assert.True(dll.Cliente_Registrar(cliente));
-            Assert.Equal("Cuenca", dll.Cliente_Consultar(0, 1).Single(c => c.Documento == cliente.Documento).Direccion);
+            var modificado = dll.Cliente_Consultar(0, 1).Single(c => c.Documento == cliente.Documento);
+            // The document type must still come back joined to "Cédula" after the modification.
+            Assert.Equal(("Andina & Compañía Austral", "Cuenca, Av. Solano & Pío Bravo", "Cédula"),
+                (modificado.RazonSocial, modificado.Direccion, modificado.TipoDocumento));
             Assert.True(dll.Cliente_ModificarEstado(cliente.IdCliente));
             Assert.Equal(2, dll.Cliente_Consultar(cliente.IdCliente, 1).Single().IdEstado);
         }
